When a roadway has the driver's side on the left, `RoadwaySection.Lanes` comes back in the reverse order of `LaneSections`. The first lane then belongs to the last section. Anyone who pairs the two lists by index, to read a lane's section, width or type next to its geometry, silently gets the wrong section. Only the placement across the roadway should be mirrored for left-hand driving. Lane i should always belong to section i. Right-hand roadways and the lane geometry itself must stay exactly as they are.

`CreateLanes` walks the sections outward from the right edge line. It keeps a running distance `d` and offsets each lane to `d + s.Width / 2`. When `DriversSideIsOnLeft` is set, it feeds the loop `LaneSections.Reverse()` instead of `LaneSections`, so the last section sits nearest the right line. That part is intended: the file header says the sections are laid out in reverse order. The loop also appends each lane to a `List<Lane>` in the order it meets them. As a result, the reversal used to place the lanes leaks into the order of the returned array.

So for a left-hand roadway, `Lanes[0]` is built from `LaneSections[Length - 1]`. The two public arrays on the same object disagree about what index i means. This depends on a flag that a caller would not expect to change the meaning of an index. Code that zips `Lanes` with `LaneSections` gets the lanes right on right-hand roads and wrong on left-hand ones, without any error. With mixed widths or lane types, the mismatch is a real data error, not just a cosmetic ordering.

The fix I want keeps the geometry exactly as it is and changes only where each lane is stored. Instead of iterating a reversed sequence, I loop over positions `k` from the right line outward. I map each position to a section index `i`: `i` is `k` on right-hand roads and `count - 1 - k` on left-hand ones. The offset calculation stays driven by the walk order, so `d` accumulates exactly as before. Each lane goes into a pre-sized `Lane[]` at slot `i` rather than being appended. The existing `lanes.ToImmutableArray()` return still works on the array through the same extension method.

I also considered iterating `LaneSections` in its natural order and computing each lane's distance from the right line directly. That distance is the prefix sum before `i`, or `Width` minus the prefix through `i` when the driver's side is on the left. It reads neatly, but the left-hand offsets would then come from subtracting from a total instead of summing from zero. In floating point they could differ from today's values in the last bits, and the nearest lane might not land at exactly half its width. Keeping the outward walk and only redirecting the store gives bit-identical geometry. That is what I want from a pure ordering fix.

Take sections A (primary, width 3) and B (opposite, width 4) with the driver's side on the left. Today the loop sees B first, at offset 0 + 2 = 2, and reverses its line because it is opposite-direction. Then it sees A at offset 4 + 1.5 = 5.5. It returns [B-lane, A-lane]. With the new loop, `k = 0` maps to `i = 1` (B, offset 2, reversed line) and `k = 1` maps to `i = 0` (A, offset 5.5). The result is [A-lane, B-lane]. The offsets and line directions are identical; only the positions in the array swap.

On a right-hand roadway with the same sections, `i` equals `k` throughout. A gets 1.5 and B gets 3 + 2 = 5, stored at 0 and 1, just as they are appended today. The existing test builds a right-hand section with a single 3.5-wide primary lane, so its result does not change. A single section on a left-hand road also maps `k = 0` to `i = 0`, so nothing changes there either.

With no sections, `count` is 0, the loop does not run, and an empty array comes back as before. The lazy cache in `Lanes` still treats empty as uncached, which is documented and outside this change. Every slot of the `Lane[]` is written exactly once, because the mapping from `k` to `i` is a bijection on 0 to `count - 1`. No null can leak into the result.

`RoadwayDefinition` loops over `Roadway.Lanes` with a `foreach`. On left-hand roads it will now meet the lanes in section order rather than right-line order. It probably handles each lane on its own, but if anything it produces depends on that sequence, the order of that output changes too for left-hand roadways. That still has to be checked when this lands. It uses `Roadway.Width` and the centre line for its roadway-level observer, and those are untouched.

The header comment says only that sections are laid out in reverse order. I extend it to state that the lanes keep the sections' order. The comment inside `CreateLanes` explains offsets in terms of "reversing the order". I rewrite it to describe the outward walk, the position-to-index mapping, and the fact that the lane is stored at its section's index. I also add a short summary on `Lanes` and on `CreateLanes`, so the index guarantee is part of the documented contract. That way nobody later reintroduces an appending loop.

`System.Collections.Generic` stays in use for the constructor's `IEnumerable<LaneSection>`, and `System.Linq` is still needed for `Sum` and `Enumerable.Empty`. No import changes, and nothing serialized changes: `_Lanes` is not a data member, and the three serialized fields are untouched.

A test should build a left-hand roadway with two sections of different widths and types, say A(primary, 3) and B(opposite, 4). It should assert that `Lanes[0].LaneType` is primary with width 3 and that `Lanes[1]` is the opposite-direction lane with width 4. It should also check that B's centre line sits 2 from the right line, reversed, and A's sits 5.5 from it. A mirror case on a right-hand roadway should pin 1.5 and 5 with the same index pairing.

@@ -2,8 +2,9 @@
  * Models a roadway section as a baseline plus an ordered list of lane sections, and derives each
  * lane's centre line from them. The total width is the sum of the lane widths and feeds the
  * section geometry. Lanes are built lazily by offsetting the right edge line. When the driver's
- * side is on the left, the sections are laid out in reverse order, and opposite-direction lanes
- * get reversed lines.
+ * side is on the left, the sections are laid out in reverse order across the roadway, but the
+ * lanes keep the order of the sections, so lane i always belongs to section i. Opposite-direction
+ * lanes get reversed lines.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -53,6 +54,10 @@
 
         public double Width => LaneSections.Sum(lane => lane.Width);
 
+        /// <summary>
+        /// One lane per lane section, in the same order as <see cref="LaneSections"/>. The driver's
+        /// side only decides where each lane is placed across the roadway, never its index.
+        /// </summary>
         public ImmutableArray<Lane> Lanes
         {
             get
@@ -65,16 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lanes by walking outward from the right line and stores each lane at the
+        /// index of its section.
+        /// </summary>
         private ImmutableArray<Lane> CreateLanes()
         {
-            var lanes = new List<Lane>();
+            var count = LaneSections.Length;
+            var lanes = new Lane[count];
 
             var d = 0d;
-            // Each lane is offset from the right line to its centre. For example, widths 3 then 4
-            // give offsets 1.5 and 3 + 2 = 5. Reversing the order changes which section lies
-            // nearest the right line.
-            foreach (var s in DriversSideIsOnLeft ? LaneSections.Reverse() : LaneSections)
+            // Each lane is offset from the right line to its centre, walking outward one position
+            // at a time. For example, widths 3 then 4 give offsets 1.5 and 3 + 2 = 5. With the
+            // driver's side on the left the last section lies nearest the right line, so position
+            // k takes section count - 1 - k; the offsets follow the walk, but each lane is stored
+            // at its section's index.
+            for (var k = 0; k < count; k++)
             {
+                var i = DriversSideIsOnLeft ? count - 1 - k : k;
+                var s = LaneSections[i];
                 var o = d + s.Width / 2;
                 var ls = Geometry.RightLine.BufferHorizontal(o);
 
@@ -87,7 +101,7 @@
 
                 // The line is already at the lane centre, hence the Center baseline type.
                 var lane = new Lane(new LaneGeometry(BaselineType.Center, ls, s.Width), s.LaneType);
-                lanes.Add(lane);
+                lanes[i] = lane;
 
                 d += s.Width;
             }
